The row of buttons in ButtonPanel always puts a gap of 10 between neighbours, and a screen that uses the panel has no say in it. A narrow popup with several buttons may want a tighter row, or none at all between them. Let each panel choose its own gap, also after its buttons exist, and keep 10 for panels that choose nothing.

The gap is a literal today. While the loop walks over the items, every button except the first is preceded by `Add(MBGridSizing.Fixed, 10)`, and the button itself then goes into a star cell of weight 1. The star cells share whatever the fixed cells leave over, so the gap directly decides how wide the buttons become. A user of the panel can pick the items but cannot trade gap for button width, and the more buttons there are, the more that matters.

I want a public `ButtonSpacing` property on the panel, an `int` that starts at 10. An `int` is the right type because the present call already passes an integer literal in that position, so a variable of the same type should resolve to the same `Add`. A constructor parameter would also work, but the panel is configured through properties, and a property can be changed later. I leave out a companion binding property of the kind the panel has for other values: a gap is a layout choice made by the screen, not something that comes from a view model.

Take three items in a panel 320 wide, in the same units as the gap. Now the loop yields five cells: two gaps of 10 and three star cells of 100 each. With the default spacing that stays exactly so. With a spacing of 4 there are still five cells, but the gaps take 8 and each button gets 104. With a spacing of 0 I skip the gap cell altogether rather than adding one of zero width, which leaves three star cells of a third of the width each. The same condition, `buttonSpacing > 0`, makes a negative value behave like 0, so no negative width ever reaches the grid.

The setter has to call `UpdateButtons`, otherwise a value assigned after the items would have no visible effect until the items were replaced. Assigning an equal value does nothing, and a real change raises the property notification after the rebuild. A rebuild creates new buttons and enumerates the items again, which is probably harmless for ordinary lists but worth knowing for a lazy sequence. The header comment says that only a different `Items` reference rebuilds the row. That stops being true, so it has to mention the spacing as well. The advice to set both templates before `Items` still stands. The comment beside the gap also needs to describe the configurable value.

`ViewPaymentFollowUpPopup` creates a `ButtonPanel<ViewPaymentFollowUpActionViewModel>`, and because the default is 10 it keeps its present layout without being touched. A test should pin down the cell sequence for three items at the default, at 4 and at 0, and check that a single item never gets a gap. It should also change the spacing once the buttons exist and expect the new gaps, and confirm that setting the same value again leaves the existing buttons in place.

@@ -3,8 +3,8 @@
  * between them. ButtonTextBinding and ButtonDefaultBinding act only as templates. Their SourcePath
  * is copied into new per-item bindings that supply each button's text and, through a converter,
  * its style. Each button's command is bound back to this panel's ButtonCommand, with the item as
- * the parameter. Only assigning a different Items reference rebuilds the row, so both templates
- * must be set before Items.
+ * the parameter. Only assigning a different Items reference or changing ButtonSpacing rebuilds
+ * the row, so both templates must be set before Items.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
 		}
 
 
+		private int buttonSpacing = 10;
+		/// <summary>
+		/// Width of the gap between neighbouring buttons. Zero or less puts the buttons directly
+		/// next to each other. Changing it rebuilds the existing buttons.
+		/// </summary>
+		public int ButtonSpacing
+		{
+			get => buttonSpacing;
+			set
+			{
+				if (buttonSpacing != value)
+				{
+					buttonSpacing = value;
+					UpdateButtons();
+					OnPropertyChanged(nameof(ButtonSpacing));
+				}
+			}
+		}
+
+
 		private IEnumerable<T> items;
 		public IEnumerable<T> Items
 		{
@@ -147,12 +167,13 @@
 				foreach (var item in items)
 				{
 					Button button = CreateButton(item);
-					if (!first)
+					if (!first && buttonSpacing > 0)
 					{
 						// A gap goes before every button except the first. Example: three items
-						// give button, 10 gap, button, 10 gap, button, which is five cells. The
-						// three star cells share the remaining width equally.
-						Add(MBGridSizing.Fixed, 10);
+						// with a spacing of 10 give button, 10 gap, button, 10 gap, button, which
+						// is five cells. The three star cells share the remaining width equally.
+						// Without spacing there are no gap cells at all.
+						Add(MBGridSizing.Fixed, buttonSpacing);
 					}
 					first = false;
 					Add(MBGridSizing.Star, 1, button);
